Rolling back the report-template migrations does nothing today: the tables and columns they created stay in the database, although the rollback itself completes without complaint. Applying the same migrations again then fails, because the table and columns already exist. A rollback should really take away what each step created, including any templates stored there, so that the schema can go down and up again. Databases where an earlier rollback left these objects behind should also be able to move forward again, without losing the rows they still hold. Fresh databases must end up with the same schema as now.

All three steps here have a working Up and an empty Down. Up creates ReportTemplate, then gives it report, gid and readOnly, then creates ReceiptReportTemplate with a foreign key back to ReportTemplate. Down has no statements in any of them. An empty Down does not fail, so the migration runner probably treats the step as undone and drops its version record, while the schema stays exactly as it was. That is the defect: the recorded version and the real database part ways silently.

The damage shows on the next upgrade. Take a database that has all three steps and is rolled back to before the first one. Under the present lines ReportTemplate is still there, so the first Up calls AddTable for a name that exists and the server should reject the CREATE TABLE. If only the second step was rolled back, its first statement, the ALTER that adds report, fails for the same reason; the comment above it already says as much. Either way the upgrade is stuck until someone cleans up by hand.

The main fix is to make each Down the inverse of its own Up. The third removes ReceiptReportTemplate, the second removes the three columns, the first removes ReportTemplate. With that, the same database goes down to no report tables at all, and the next run creates ReportTemplate, adds report, gid and readOnly, and creates ReceiptReportTemplate with its foreign key, just as on a fresh install.

Order matters because of that foreign key. ReportTemplate cannot be dropped while ReceiptReportTemplate still references it. Rollbacks run newest step first, so ReceiptReportTemplate is gone before the first step's Down is reached. I don't need to remove the foreign key separately: it belongs to the referencing table, and SQL Server drops it together with that table. The raw T-SQL in the second step already ties this code to SQL Server, so I am comfortable leaning on that.

For the removals I use RemoveTable and RemoveColumn from the migration framework instead of raw DROP statements. Raw SQL is used in Up for one reason, the VARBINARY(MAX) type, and dropping a column needs no type. As I know the library, both calls also check that the object exists before dropping it, which is welcome if somebody has cleaned up by hand; that is worth confirming against the framework version in use. I remove the columns in reverse order, readOnly, gid, report, purely so that Down reads as the mirror of Up.

A proper Down alone does not help databases that have already been through an empty one. Their version says the steps are not applied, yet the objects are there, and Up would still fail on them. So each Up also has to accept what is already present. For the two table steps I return early when TableExists says the table is there. For the column step I check each column by itself with ColumnExists, so a table that has report but lacks readOnly still receives the missing one.

Consider a database left behind in that way, with one ReportTemplate row whose report holds a stored body. Today the first Up tries to create the table again and fails. With the checks, the first Up returns, the second finds report, gid and readOnly and issues no ALTER, and the third finds ReceiptReportTemplate and returns, so the row and its body survive. On an empty database every check is false and the same AddTable, ALTER and AddForeignKey calls run as now.

I considered having Up drop a leftover table and build it anew. That would be shorter and would guarantee the shape, but it would destroy templates during an upgrade, which nobody expects. Skipping is the safer choice. Its price is that an unrelated table that happens to be called ReportTemplate would be accepted without complaint; with a name this specific, and with the leftovers having come from these very steps, I accept that. Returning early in the third step also skips AddForeignKey, which is right because the constraint was left along with its table.

The visible change is that a rollback now deletes data: stored templates, their bodies and the receipt assignments. That is what undoing a CREATE TABLE means, but anyone who rolls back casually should know it, so I say so in the opening comment and next to the drop of ReportTemplate. The comment about an ALTER failing on an existing column also needs rewording, since the check now prevents that case.

One awkward state remains. If an old rollback undid only the third step, ReceiptReportTemplate is still there while the version says it is not. Rolling back further from that point would skip the third Down, and dropping ReportTemplate would then be refused because of the foreign key. I leave that as a loud failure. Going up once first lets the third step adopt the leftover table, after which a full rollback works. Having the first step drop a table it never created would blur who owns what.

A test against a real SQL Server database should pin three things. Up, full Down and Up again should succeed, with neither table present in between. Starting from leftover tables with a row in ReportTemplate, running Up should succeed and keep that row and its report value. Finally, with only readOnly missing from ReportTemplate, the second step should add that column and leave report and gid alone.

@@ -3,6 +3,9 @@
  * ReportTemplate table, ReceiptReportTemplate adds a binary report body, a gid and a readOnly flag
  * to it with raw T-SQL, and ReceiptReportTemplate2 creates ReceiptReportTemplate, whose rows point
  * at a ReportTemplate row. The later two steps need ReportTemplate to exist already.
+ * Each Down removes exactly what its own Up creates, together with the data stored there. Each Up
+ * leaves alone whatever already exists, so a database whose earlier rollback kept these tables can
+ * be upgraded again without losing rows.
  */
 using System;
 using System.Data;
@@ -19,6 +22,13 @@
 		#region Migration
 	    public override void Up()
 	    {
+		    // An earlier rollback may have left the table and its rows in place; keep them and
+		    // create the table only when it is missing.
+		    if (Database.TableExists("ReportTemplate"))
+		    {
+			    return;
+		    }
+
 		    // id is an identity primary key, so the database assigns it; name, description and
 		    // type must be supplied on insert, while the audit columns may stay null.
 		    Database.AddTable("ReportTemplate",
@@ -36,6 +46,9 @@
 
 	    public override void Down()
         {
+		    // This deletes all stored templates. ReceiptReportTemplate refers to this table, so it
+		    // has to be gone already; rolling back the newest step first takes care of that.
+		    Database.RemoveTable("ReportTemplate");
 		}
 
 		#endregion
@@ -51,16 +64,32 @@
         public override void Up()
         {
             // Raw SQL is used so the column can be VARBINARY(MAX), which has no fixed length
-            // limit; each ALTER fails if that column already exists.
-            Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD report VARBINARY(MAX) " );
+            // limit. An ALTER fails if its column already exists, so each one runs only when
+            // that column is missing.
+            if ( !Database.ColumnExists( "ReportTemplate" , "report" ) )
+            {
+                Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD report VARBINARY(MAX) " );
+            }
+
             // gid and readOnly are nullable, so these ALTERs succeed even when ReportTemplate
             // already holds rows.
-            Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD gid [uniqueidentifier] NULL" );
-            Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD readOnly [bit] NULL " );
+            if ( !Database.ColumnExists( "ReportTemplate" , "gid" ) )
+            {
+                Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD gid [uniqueidentifier] NULL" );
+            }
+
+            if ( !Database.ColumnExists( "ReportTemplate" , "readOnly" ) )
+            {
+                Database.ExecuteNonQuery( " ALTER TABLE ReportTemplate ADD readOnly [bit] NULL " );
+            }
         }
 
         public override void Down()
         {
+            // Reverse order of Up; the table itself belongs to the step before this one.
+            Database.RemoveColumn( "ReportTemplate" , "readOnly" );
+            Database.RemoveColumn( "ReportTemplate" , "gid" );
+            Database.RemoveColumn( "ReportTemplate" , "report" );
         }
 
         #endregion
@@ -75,6 +104,13 @@
         #region Migration
         public override void Up()
         {
+            // A table left by an earlier rollback still has its foreign key, so there is nothing
+            // to add in that case.
+            if ( Database.TableExists( "ReceiptReportTemplate" ) )
+            {
+                return;
+            }
+
             Database.AddTable( "ReceiptReportTemplate" ,
                 new Column( "id" , DbType.Int32 , ColumnProperty.PrimaryKey | ColumnProperty.Identity ) ,
                 new Column( "type" , DbType.Int32 , ColumnProperty.NotNull ) ,
@@ -93,6 +129,9 @@
 
         public override void Down()
         {
+            // The foreign key belongs to this table and is dropped with it, which frees
+            // ReportTemplate to be removed by the earlier steps.
+            Database.RemoveTable( "ReceiptReportTemplate" );
         }
 
         #endregion
